The HDRI and PBR material import tests judge the imported copies only by file name or by how many there are. A material slot that receives the wrong picked image, or an HDRI overwritten by pressing import with nothing picked, can go unnoticed. The tests should also establish which picked file each copy came from, so that such mix-ups fail instead of passing.

The `Files` helper returns sorted file names, and the import checks rest on those. In the material test the Albedo and Normal folders are compared with lists such as `A0_armor.png`, `A1_rust.png`, `A2_Steel.png`. A name shows that the prefix and the typed name were applied, but says nothing about which image is inside. The last HDRI check is weaker still: after pressing with an empty pick it only asks that the folder has 2 files, so a press that writes over one of them counts as copying nothing.

Two values show the gap. Suppose the second material import takes the right name but still copies the first pick. Albedo then has `A1_rust.png` holding the armor image, and the present comparison passes because the name is as expected. Likewise, if the albedo image ends up in Normal as `A1_rust.png`, the list there is also unchanged, since both rust maps are png. The armor set is a little safer, because its normal map is a jpg and its copy is expected as `A0_armor.jpg`, but that protects one set only. With the contents compared, the first case yields `("A1_rust.png", "armor.png")` where `("A1_rust.png", "rust.png")` is expected, and the second yields `rust.png` where `rust_n.png` is expected. Both fail, and the message shows which file was taken.

The test sources make this cheap: each holds its own file name as text, so reading a copy back tells where it came from. I add a `Copies` helper that builds on `Files` and pairs each name with the text of that file. Keeping `Files` as it is matters, because the Metallic check next to these asserts wants plain names, and other name checks probably do too. Comparing against the source files byte by byte would also work, but it would need source paths in every expectation and would give a less readable failure. Pairs keep the order and the name check in the same assertion, so nothing that is verified today is lost.

For the HDRI folder I replace the count with the full pair list, which still requires exactly two files and now also requires that `sky1.hdr` and `sky2.hdr` each hold their own source. An empty-pick press that truncates a file or copies one over the other then fails, while a count of 2 accepts it. A folder that does not exist still gives an empty array through `Files`, so `Copies` reports a plain mismatch there and not an exception.

This relies on the importers copying files unchanged, which is probably so, since the Normal folder is expected to keep both jpg and png extensions; it still has to be checked by running the tests. The Steel entries deserve to be pinned down as well: the typed name replaces the albedo's name, so the content is the only evidence that `A2_Steel.png` comes from `rust.png` in Albedo and from `rust_n.png` in Normal.

@@ -53,6 +53,11 @@
         static string[] Files(App app, string folder)
             => Directory.Exists(app.File(folder)) ? Directory.GetFiles(app.File(folder)).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
 
+        // The files of a folder, each with the text it holds: a source holds its own file name, so the text of a copy
+        // tells which picked file it was made from.
+        static (string Name, string Source)[] Copies(App app, string folder)
+            => Files(app, folder).Select(n => (n, File.ReadAllText(Path.Combine(app.File(folder), n)))).ToArray();
+
         static string Norm(string path) => path.Replace('\\', '/').Replace("//", "/");
 
         // Two HDRIs imported one after the other are both listed; the picked one's entry is the sky (HDRIPath, the skybox's texture), the
@@ -82,7 +87,12 @@
                 Pick(app, importers.__cache_AO2sVyhk9rBLtlbZCU3qej, "");
                 app.Frames(2);
                 Press(app, importers.__cache_P8sv3swONb2PTHbZlJJMoO);
-                Assert.Equal(2, Files(app, "Default\\Material\\HDRI").Length);
+                // Neither a third file nor one written over the two imported before.
+                Assert.Equal(new[]
+                {
+                    ("sky1.hdr", "sky1.hdr"),
+                    ("sky2.hdr", "sky2.hdr")
+                }, Copies(app, "Default\\Material\\HDRI"));
             }
         }
 
@@ -104,8 +114,19 @@
                     Press(app, importers.__cache_QfZEZz3NQAmLGUqAjvmB5A);
                 }
 
-                Assert.Equal(new[] { "A0_armor.png", "A1_rust.png", "A2_Steel.png" }, Files(app, "Default\\Material\\Albedo"));
-                Assert.Equal(new[] { "A0_armor.jpg", "A1_rust.png", "A2_Steel.png" }, Files(app, "Default\\Material\\Normal"));
+                // Every copy holds the map picked for its own folder and its own set; the names alone do not tell.
+                Assert.Equal(new[]
+                {
+                    ("A0_armor.png", "armor.png"),
+                    ("A1_rust.png", "rust.png"),
+                    ("A2_Steel.png", "rust.png")
+                }, Copies(app, "Default\\Material\\Albedo"));
+                Assert.Equal(new[]
+                {
+                    ("A0_armor.jpg", "armor_n.jpg"),
+                    ("A1_rust.png", "rust_n.png"),
+                    ("A2_Steel.png", "rust_n.png")
+                }, Copies(app, "Default\\Material\\Normal"));
                 Assert.Empty(Files(app, "Default\\Material\\Metallic"));
                 app.Choose(App.Objects);
                 var textures = app.Program.__p_DDIhwRTTGmFPyl6hNZdLtY.__p_J1yu02boiAVNbPknvjU680.__p_GhQwEtEalxEMO3YzKC71oS.__cp_EEDN5CEhF3jMxTcHC5uw22;
